Inserted resources ignore the size of the slide. Pictures are always 500 points wide, document pages 600, and both sit in the top left corner, so a tall picture or portrait page runs off the bottom, while a landscape page covers only part of a wide slide. Long text files go into one box and run off as well.

Everything inserted should stay within the slide. Pictures and media should be centred, no wider than 500 points. Document pages should be as large as the slide allows, also centred. Text should sit slightly inset and continue on new slides directly after the current one.

The insertion code picks its positions and sizes without ever asking how big the slide is. A single picture gets a width of 500 and a height derived from its proportions, a document page gets 600 and a derived height, and video, audio and flash get 500 by 300. All of them are placed at 0, 0. Text goes into a 500 by 300 box, also at 0, 0, and the complete download is inserted into that one box.

The root cause is that only the width is ever constrained. Take a 1000 by 3000 pixel picture on a slide of 960 by 540 points. The present arithmetic gives 500 * 3000 / 1000 = 1500 points of height, so almost two thirds of the picture lies below the slide. A page image of 1000 by 1400 pixels becomes 600 by 840, which loses its lower third. The opposite failure shows on landscape pages: 1600 by 900 becomes 600 by 337, because the integer division drops the half before the rounding sees it, and it sits in the corner of a slide it could have filled exactly.

The information I need is already within reach. ppt_Presentation is the active presentation, and its PageSetup carries SlideWidth and SlideHeight in points, the same unit the Shapes methods take. I read both once into a SizeF called slide_size, next to ppt_index, so every branch works from the same numbers. Reading them from the presentation rather than from a window also matters because the target slide can come from a running slide show.

For the geometry I want a single function, addres_fit_rect. It takes the proportions of the thing being placed, a maximum width and the slide size, and uses the smaller of two scale factors: permitted width over width, and slide height over height. The permitted width is itself capped at the slide width, so a slide narrower than 500 points is respected too. The result is centred by halving what is left over in each direction.

With that rule the 1000 by 3000 picture gets the smaller of 0.5 and 0.18, so it becomes 180 by 540 with its left edge at 390 and its top at 0. An ordinary 1000 by 750 picture still comes out at 500 by 375, exactly the size it has now, only centred at 230, 82.5. That is why I keep 500 as the ceiling for single pictures: anyone inserting a normal photo gets the familiar size, and only the position moves.

Document pages deserve a different ceiling. Each one lands on a blank slide of its own, so there is nothing to share the space with and no reason to stop at 600. I pass the slide width as the maximum. The 1600 by 900 page then becomes 960 by 540 at 0, 0, and the 1000 by 1400 page becomes roughly 386 by 540, centred. The page order and the way ppt_index advances before each Add stay as they are.

I considered adding the picture at its natural size and then adjusting the returned shape with its aspect ratio locked. It would remove the need to open the file, but natural size depends on the resolution stored in the image, and the present code deliberately works from pixel proportions. Keeping the read and dispose, gathered into addres_picture_rect, leaves those proportions as the basis and still releases the file lock before PowerPoint opens the file. It also replaces two copies of the same arithmetic with one.

Media objects have no pixel size available here, since the path is handed straight to AddMediaObject. I keep the 500 by 300 box and run it through the same fitting function. On a 960 by 540 slide that yields 500 by 300 at 230, 120; on a smaller slide the box shrinks in proportion. The three branches differ only in how they choose the path, so they can share addres_add_media and leave the path selection untouched, including the converted video case that uses swfpath.

Text is the harder part, because shrinking is not a good answer. Reducing the font until a long file fits would make it unreadable, and cutting it off would lose content. Continuing on new slides matches what the document branch does already: new blank slides directly after the starting one. So the text helper takes ppt_index, fills a box on the target slide, moves whatever does not fit into a box on the next new slide, and repeats.

To find the break I would rather measure than estimate. Counting characters per slide would depend on the theme font, on wrapping and on wide scripts. PowerPoint exposes laid-out lines through TextRange.Lines, each with BoundTop, BoundHeight and Start, so I can look for the first line whose bottom lies further below the top of the text than the box allows. Measuring relative to the text's own top avoids assumptions about how the box is anchored. Word wrap is set explicitly, because without it the width of the box means nothing.

The box is inset by five percent of the slide on each side, a proportion rather than a fixed margin so that it also works on small slides. At 960 by 540 the box starts at 48, 27 and measures 864 by 486. If the frame's own insets are 3.6 points at top and bottom, 478.8 points remain for text. With lines 21.6 points tall, 22 lines take 475.2 and fit, and line 23 moves on. A file of 60 such lines therefore becomes 22, 22 and 16 over the current slide and two new ones, where today it is 1296 points of text on a 540 point slide.

The loop has to end for any input. The search starts at line two, so every slide keeps at least one line, even with a font taller than the box, and the remainder always gets shorter. If the first line that does not fit starts past the last character, it is treated as fitting. If the remainder is only blanks and line ends, I stop rather than add an empty slide. Re-inserting the remainder for each slide costs more on very long files, but it keeps the measurement honest, and the search stops at the first overflowing line.

Nothing changes for callers. addres_file_done keeps its name and signature and is still invoked from another part of the same class, and the form is still created without arguments. The new members are private, and the form still closes after a successful insertion. The file header, the remark about ppt_index, the one about 600 point pages and the one giving the media size would all become false or incomplete, so they have to be brought up to date together with the code.

A test should pin the geometry first: a tall picture limited by slide height, a normal picture that keeps its 500 by 375, a page with the slide's own proportions that covers it completely, and a slide narrower than 500 points. With a real presentation, the text case should check that a short file adds no slide, that a long one adds slides directly after the current one, that joining the boxes in order gives back the text, and that trailing blank lines alone add nothing. The layout figures depend on the fonts installed, so I would assert bounds there, not exact line counts.

@@ -2,10 +2,11 @@
  * Inserts a server-hosted resource, chosen in the form's tree view, into the active PowerPoint
  * presentation. addres_file_done reads the resource id from the selected node's name and fetches
  * the resource's metadata as JSON. It then branches on the file extension against the form's
- * allowed-type collections. Text becomes a textbox, an image becomes a picture, a converted
- * document becomes a run of new slides with one page image each, and video, audio or flash becomes
- * a media object. Downloaded files are written to the form's temppath, and the form closes itself
- * after a successful insertion.
+ * allowed-type collections. Text becomes a textbox that continues on new slides when it is too
+ * long for one, an image becomes a picture, a converted document becomes a run of new slides with
+ * one page image each, and video, audio or flash becomes a media object. Everything is sized from
+ * the presentation's slide size so that it stays inside the slide. Downloaded files are written to
+ * the form's temppath, and the form closes itself after a successful insertion.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 {
 	public partial class faddres : Form
 	{
+		// Largest width, in points, of a single picture or a media object.
+		private const float insert_max_width = 500f;
+		// Height, in points, of a media object that is insert_max_width wide.
+		private const float insert_media_height = 300f;
+		// Part of the slide width and height left free on each side of inserted text.
+		private const float insert_text_margin = 0.05f;
 		
 		/// <summary>
 		/// All downloads are synchronous WebClient calls, so the method returns only after the
@@ -104,9 +111,11 @@
                         {
                             ppt_Slide = ppt.SlideShowWindows[1].View.Slide;
                         }
-                        // Remembered so that document pages can be added as new slides directly
-                        // after this one.
+                        // Remembered so that document pages and the rest of a long text can be
+                        // added as new slides directly after this one.
                         int ppt_index = ppt_Slide.SlideIndex;
+                        // The slide size in points, which every branch below fits its content to.
+                        SizeF slide_size = new SizeF(ppt_Presentation.PageSetup.SlideWidth, ppt_Presentation.PageSetup.SlideHeight);
                         // Collections are tested in the order text, image, docs, video, audio,
                         // flash, so an extension found in more than one is handled by the earliest
                         // branch.
@@ -125,10 +134,9 @@
                             }
                             else
                             {
-                              var myBox = ppt_Slide.Shapes.AddTextbox(Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationHorizontal, 0, 0, 500, 300);//在指定区域添加一个文本框
-                              // The whole downloaded text is appended to the new textbox's empty
-                              // text range.
-                              myBox.TextFrame.TextRange.InsertAfter(filetext);
+                              // Text that is too long for the current slide continues on new
+                              // slides after it.
+                              addres_add_text(ppt_Slides, ppt_Slide, ppt_index, filetext, slide_size);
                               Close();
                             }
                         }
@@ -144,23 +152,14 @@
                             fileclient.Dispose();
                             if (File.Exists(img_file))
                             {
-                                // The image is opened only to read its pixel size and is disposed
-                                // at once, which releases the file lock before PowerPoint reads
-                                // the file.
-                                System.Drawing.Image img = System.Drawing.Image.FromFile(img_file);
-                                int width = img.Width;
-                                int height = img.Height;
-                                img.Dispose();
-                                int pic_width = 500;
-                                // Scales the height to keep the aspect ratio at 500 points wide; a
-                                // 1000x750 image gives 500*750/1000 = 375. The product and
-                                // quotient are computed in int before any conversion.
-                                int pic_height = Convert.ToInt32(Math.Round(Convert.ToSingle(pic_width * height / width), 0));
+                                // A 1000x750 image becomes 500x375 points; a tall image is made
+                                // narrower until its height fits the slide.
+                                RectangleF pic_rect = addres_picture_rect(img_file, insert_max_width, slide_size);
 								
                                 // With linkToFile false and saveWithDocument true, the picture is
                                 // embedded in the presentation rather than linked to the temp
                                 // file.
-                                ppt_Slide.Shapes.AddPicture(img_file, MsoTriState.msoFalse, MsoTriState.msoCTrue, 0, 0, pic_width, pic_height);
+                                ppt_Slide.Shapes.AddPicture(img_file, MsoTriState.msoFalse, MsoTriState.msoCTrue, pic_rect.Left, pic_rect.Top, pic_rect.Width, pic_rect.Height);
                                 Close();
                             }
                             else
@@ -210,15 +209,11 @@
                                             // index.
                                             ppt_index = ppt_index + 1;
                                             Microsoft.Office.Interop.PowerPoint.Slide page_slide = ppt_Slides.Add(ppt_index, PpSlideLayout.ppLayoutBlank);
-                                           System.Drawing.Image img = System.Drawing.Image.FromFile(page_file);
-                                            int width = img.Width;
-                                            int height = img.Height;
-                                            img.Dispose();
-                                            // Pages are placed 600 points wide, with the height
-                                            // scaled the same way as for single images.
-                                            int pic_width = 600;
-                                            int pic_height = Convert.ToInt32(Math.Round(Convert.ToSingle(pic_width * height / width), 0));
-                                            page_slide.Shapes.AddPicture(page_file, MsoTriState.msoFalse, MsoTriState.msoCTrue, 0, 0, pic_width, pic_height);
+                                            // A page has its slide to itself, so it may use the
+                                            // full slide width instead of the limit for single
+                                            // images.
+                                            RectangleF pic_rect = addres_picture_rect(page_file, slide_size.Width, slide_size);
+                                            page_slide.Shapes.AddPicture(page_file, MsoTriState.msoFalse, MsoTriState.msoCTrue, pic_rect.Left, pic_rect.Top, pic_rect.Width, pic_rect.Height);
                                         }
                                     }
                                     Close();
@@ -235,8 +230,8 @@
                         {
                             string mediapath;
                             // A converted video uses swfpath, otherwise the original filepath. The
-                            // path goes straight to AddMediaObject at 500 by 300 points without a
-                            // local download, as in the audio and flash branches.
+                            // path goes straight to PowerPoint without a local download, as in the
+                            // audio and flash branches.
                             if (resource.isconverted == 1)
                             {
                                 mediapath = resource.swfpath.ToString();
@@ -245,19 +240,19 @@
                             {
                                 mediapath = resource.filepath.ToString();
                             }
-                            ppt_Slide.Shapes.AddMediaObject(mediapath, 0, 0, 500, 300);
+                            addres_add_media(ppt_Slide, mediapath, slide_size);
                             Close();
                         }
                         else if (allow_audio_types.IndexOf(resource.fileext.ToString()) >= 0)
                         {
                             string mediapath = resource.filepath.ToString();
-                            ppt_Slide.Shapes.AddMediaObject(mediapath, 0, 0, 500, 300);
+                            addres_add_media(ppt_Slide, mediapath, slide_size);
                             Close();
                         }
                         else if (allow_flash_types.IndexOf(resource.fileext.ToString()) >= 0)
                         {
                             string mediapath = resource.filepath.ToString();
-                            ppt_Slide.Shapes.AddMediaObject(mediapath, 0, 0, 500, 300);
+                            addres_add_media(ppt_Slide, mediapath, slide_size);
                             Close();
                         }
                         else
@@ -274,5 +269,97 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Returns the largest rectangle with the proportions of width and height that is at most
+		/// max_width points wide and fits the slide, centred on the slide.
+		/// </summary>
+		private static RectangleF addres_fit_rect(float width, float height, float max_width, SizeF slide_size)
+		{
+			float scale = Math.Min(Math.Min(max_width, slide_size.Width) / width, slide_size.Height / height);
+			float fit_width = width * scale;
+			float fit_height = height * scale;
+			return new RectangleF((slide_size.Width - fit_width) / 2, (slide_size.Height - fit_height) / 2, fit_width, fit_height);
+		}
+
+		/// <summary>
+		/// Returns the place on the slide for an image file, based on its pixel proportions.
+		/// </summary>
+		private static RectangleF addres_picture_rect(string picture_file, float max_width, SizeF slide_size)
+		{
+			// The image is opened only to read its pixel size and is disposed at once, which
+			// releases the file lock before PowerPoint reads the file.
+			System.Drawing.Image img = System.Drawing.Image.FromFile(picture_file);
+			int width = img.Width;
+			int height = img.Height;
+			img.Dispose();
+			return addres_fit_rect(width, height, max_width, slide_size);
+		}
+
+		/// <summary>
+		/// Adds a centred media object, 500 by 300 points or smaller if the slide is smaller.
+		/// </summary>
+		private static void addres_add_media(Microsoft.Office.Interop.PowerPoint.Slide slide, string mediapath, SizeF slide_size)
+		{
+			RectangleF rect = addres_fit_rect(insert_max_width, insert_media_height, insert_max_width, slide_size);
+			slide.Shapes.AddMediaObject(mediapath, rect.Left, rect.Top, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Adds the text to the slide at slide_index. Lines that do not fit are moved to new blank
+		/// slides directly after it, as many as the text needs.
+		/// </summary>
+		private static void addres_add_text(Microsoft.Office.Interop.PowerPoint.Slides slides, Microsoft.Office.Interop.PowerPoint.Slide slide, int slide_index, string text, SizeF slide_size)
+		{
+			float left = slide_size.Width * insert_text_margin;
+			float top = slide_size.Height * insert_text_margin;
+			float width = slide_size.Width - 2 * left;
+			float height = slide_size.Height - 2 * top;
+			while (true)
+			{
+				Microsoft.Office.Interop.PowerPoint.Shape box = slide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, left, top, width, height);
+				box.TextFrame.WordWrap = MsoTriState.msoTrue;
+				box.TextFrame.TextRange.InsertAfter(text);
+				Microsoft.Office.Interop.PowerPoint.TextRange range = box.TextFrame.TextRange;
+				int start = addres_overflow_start(range, height - box.TextFrame.MarginTop - box.TextFrame.MarginBottom);
+				if (start == 0)
+				{
+					return;
+				}
+				// The rest is read back from PowerPoint, because its character positions count
+				// line ends differently from the downloaded string.
+				Microsoft.Office.Interop.PowerPoint.TextRange overflow = range.Characters(start, range.Length - start + 1);
+				text = overflow.Text;
+				overflow.Delete();
+				// Trailing blank lines alone are not worth another slide.
+				if (text.Trim().Length == 0)
+				{
+					return;
+				}
+				slide_index = slide_index + 1;
+				slide = slides.Add(slide_index, PpSlideLayout.ppLayoutBlank);
+			}
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the first character that lies below max_height, or 0
+		/// when the whole text fits. The first line always counts as fitting, so that every slide
+		/// takes at least one line.
+		/// </summary>
+		private static int addres_overflow_start(Microsoft.Office.Interop.PowerPoint.TextRange range, float max_height)
+		{
+			float text_top = range.BoundTop;
+			int line_count = range.Lines(-1, -1).Count;
+			for (int i = 2; i <= line_count; i++)
+			{
+				Microsoft.Office.Interop.PowerPoint.TextRange line = range.Lines(i, 1);
+				if (line.BoundTop + line.BoundHeight - text_top > max_height)
+				{
+					// An empty last line starts after the last character and has nothing to move.
+					return line.Start <= range.Length ? line.Start : 0;
+				}
+			}
+			return 0;
+		}
 	}
 }
